The in-game leaderboard on the spectator camera overlay only ever shows the first nine players. In a larger lobby everyone from tenth place down never appears, so a spectator cannot look up their rank or time. Please let the spectator page through the standings with an assignable key, nine at a time, wrapping back to the start after the last page. Ranks should stay the real ones, the key should only work while the leaderboard is showing, and each opening should start at the top. Without a key assigned, everything should look as it does today.

The loop in DrawIngameLeaderboard starts rank at 1 and walks all of ZeepkistNetwork.PlayerList, but its body only runs while rank is at most 9. Once nine rows are filled, rank is 10 and every further player is visited and ignored. Nothing in the method can start anywhere other than the first player, so tenth place and below are unreachable however often it is called.

Take twelve players. Today rows one to nine get "1." to "9." with names and times, and the last three players are dropped without any sign that they exist. With four players, the loop fills four rows and the trailing while resets the others to "5." through "9." with an empty time. That second case is already right and has to come out exactly the same.

The need is for a starting offset that the spectator controls. I keep a zero-based page in a private field and derive firstRank and lastRank from it, eight ranks apart. The row index becomes rank - firstRank instead of rank - 1, while the label still prints rank itself. On the second page of the twelve-player lobby firstRank is 10 and lastRank is 18, so the top three rows read "10." to "12." with names and times, and the remaining six are reset to "13." through "18.".

One detail of the loop has to change with that. The increment of rank sits inside the condition at present, which is harmless when the window begins at 1. With a later window it would never get past the first player, because rank would stay at 1 and never reach firstRank. So rank now advances for every player, and the condition only decides whether a row is written. On the first page the result is unchanged: with more than nine players the reset loop still has nothing to do, since rank ends above lastRank.

I considered giving the overlay more rows instead. The method insists on at least nine entries and then addresses exactly nine, so the scene was probably laid out for that number, and a longer list would only move the cut-off to a bigger lobby. Timed automatic cycling would need no key, but it would take the page away while somebody is reading it. A key press suits this class, which already drives its panels through serialized InputActionScriptableObject fields.

There is already a LeaderboardAction among those fields, and reusing it is tempting. Its name does not say paging, though, and it may well be bound to something in existing scenes, so giving it a new effect could surprise people. A separate NextLeaderboardPageAction is safer. It starts out unassigned, and Update tests it for null just as it does for the tooltip toggle, so a scene that knows nothing of it never leaves the first page. The photo mode screen in ReplayParts adds this component from code, and there the new action is simply null unless someone sets it.

The key should only act while ShowLeaderboard is true. Otherwise a spectator who has hidden the panel could turn pages unseen and later find it somewhere unexpected. I put the check after the toggles in Update, so a press in the same frame that hides the leaderboard does nothing. Turning the page also redraws at once, because Update only switches the objects on and off and refreshes the camera labels; the rows would otherwise keep their old contents until somebody else calls the draw method.

Players can leave while a later page is open. Suppose there are twenty players and the third page is showing, which starts at rank 19. If five leave, fifteen players fill only two pages, and an unadjusted third page would be a column of bare numbers. Worse, rank would finish the loop at 16, below firstRank, and the reset loop would index the row list with a negative number. So the draw method first limits the page to the last one that still has players, which here means ranks 10 to 18. That limit is needed for correctness, and it also guarantees that rank is never below firstRank when the reset begins.

Counting pages needs the number of players before any row is written. I count with a plain foreach over PlayerList, since that is how the method already consumes it and I need not assume anything further about its type. It means a second short walk per draw, which is negligible for a lobby. The page count is never less than one, so an empty lobby still gives a first page with nine bare ranks, as it does now. Advancing goes to the first page whenever the next one does not exist, which also covers a page left stale by departures.

Opening the overlay should start at the top, in keeping with OnOpen setting ShowTooltips and ShowLeaderboard back to true. Resetting the field alone would not be enough, because the rows may still hold the page drawn last time. I therefore redraw in OnOpen, but only if the page was not already the first. Somebody who never uses the key gets no additional draw on opening, and no new dependency on the network state at that moment.

For callers, EnableFlyingCamera2 uses Toggle, TryGetCurrentTarget and IsLeaderboardActive, and none of them needs a new signature or meaning. DrawIngameLeaderboard keeps its signature too; whoever calls it when times change now refreshes the page being viewed instead of jumping back to the top. What remains to be checked is that PlayerList is an empty collection and not null outside a lobby, since a bound key could now reach it there. The present foreach relies on the same thing whenever the method runs.

A test should pin down four players giving the same nine rows as before, twelve players giving ranks 10 to 12 followed by bare "13." to "18." after one key press, and a second press returning to rank 1. It should also cover the drop from twenty to fifteen players on the third page, exactly nine players where the key changes nothing, eighteen players giving two pages and not three, a press while the leaderboard is hidden, and reopening after paging. The class comment gets a sentence on paging, so that it describes what the leaderboard now does.

@@ -4,7 +4,8 @@
  * target text, movement mode and field of view into the labels and puts key names into the
  * tooltips. Opening sets all three flags on, and closing sets them off and re-enables the listed
  * input players. Names on the in-game leaderboard pass through a text filter that falls back to an
- * empty string on failure.
+ * empty string on failure. That leaderboard shows nine players at a time; a key turns its pages
+ * while it is visible, and each opening starts again at the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     [SerializeField] public InputActionScriptableObject ToggleUIAction;
     [SerializeField] public InputActionScriptableObject ToggleTooltipsAction;
     [SerializeField] public InputActionScriptableObject LeaderboardAction;
+    [SerializeField] public InputActionScriptableObject NextLeaderboardPageAction;
     [Header("UI")]
     [SerializeField] public TextMeshProUGUI Target;
     [SerializeField] public TextMeshProUGUI Target_SteamID;
@@ -52,6 +54,11 @@
     public bool ShowLeaderboard;
     public bool ShowUI;
 
+    // Number of players on one page of the in-game leaderboard.
+    private const int LeaderboardRows = 9;
+    // Zero-based page of the in-game leaderboard; page 0 holds ranks 1 to 9.
+    private int leaderboardPage;
+
     /// <summary>
     /// The spectator camera's key bindings by action name, and the text filter the overlay uses.
     /// </summary>
@@ -126,6 +133,12 @@
         this.ShowLeaderboard = true;
         this.Mode.text = "NORMAL";
         this.ghost.enabled = false;
+        // The rows may still hold a later page from the last time, so they are redrawn along with
+        // the reset; on the first page there is nothing to do.
+        if (this.leaderboardPage != 0) {
+            this.leaderboardPage = 0;
+            this.DrawIngameLeaderboard();
+        }
     }
     
     public override void OnClose() {
@@ -150,6 +163,10 @@
         }
         if (this.ToggleTooltipsAction != null && Input.GetKeyDown(this.ToggleTooltipsAction.RegularKey)) {
             this.ShowTooltips = !this.ShowTooltips;
+        }
+        // Pages only turn while the leaderboard is showing, so a hidden one keeps its place.
+        if (this.ShowLeaderboard && this.NextLeaderboardPageAction != null && Input.GetKeyDown(this.NextLeaderboardPageAction.RegularKey)) {
+            this.ShowNextLeaderboardPage();
         }
         // The flags are pushed to the objects every frame, so changes from OnOpen, OnClose or the
         // toggles show on the next Update.
@@ -223,25 +240,47 @@
         if (this.leaderboard_ingame_positions == null || this.leaderboard_ingame_positions.Count < 9) {
             return;
         }
+        // Players may have left since the page was chosen, so it is limited to the last page that
+        // still has any; this also keeps the row indexes below from going negative.
+        this.leaderboardPage = Mathf.Min(this.leaderboardPage, this.CountLeaderboardPages() - 1);
+        int firstRank = this.leaderboardPage * LeaderboardRows + 1;
+        int lastRank = firstRank + LeaderboardRows - 1;
         int rank = 1;
         foreach (ZeepkistNetworkPlayer zeepkistNetworkPlayer in ZeepkistNetwork.PlayerList) {
-            // Players past the ninth are still walked but not shown.
-            if (rank <= 9) {
+            // Players outside the current page are still walked and counted but not shown.
+            if (rank >= firstRank && rank <= lastRank) {
+                GUI_OnlineLeaderboardPosition row = this.leaderboard_ingame_positions[rank - firstRank];
                 string username = zeepkistNetworkPlayer.LobbyPlayer.Username;
                 RemotePLayerOnlineTime remotePLayerOnlineTime = ZeepkistNetwork.GetRemotePLayerOnlineTime(zeepkistNetworkPlayer.LobbyPlayer.PlayerUUID);
-                this.leaderboard_ingame_positions[rank - 1].Name.text = rank.ToString() + ". " + this.Filter(username, Steam_TheAchiever.FilterPurpose.DoNotShowBelongingFilter);
+                row.Name.text = rank.ToString() + ". " + this.Filter(username, Steam_TheAchiever.FilterPurpose.DoNotShowBelongingFilter);
                 // hundrets is multiplied by ticks per second, so the value is read as whole
                 // seconds: 75 gives a span of 75 seconds.
-                this.leaderboard_ingame_positions[rank - 1].Time.text = this.leaderboard_ingame_positions[rank - 1].getTextFromSeconds(new TimeSpan(remotePLayerOnlineTime.hundrets * TimeSpan.TicksPerSecond));
-                rank++;
+                row.Time.text = row.getTextFromSeconds(new TimeSpan(remotePLayerOnlineTime.hundrets * TimeSpan.TicksPerSecond));
             }
+            rank++;
         }
         // Unused rows are reset to a bare rank with no time; with four players, rows 5 to 9 read
-        // "5." to "9.".
-        while (rank <= 9) {
-            this.leaderboard_ingame_positions[rank - 1].Name.text = rank.ToString() + ".";
-            this.leaderboard_ingame_positions[rank - 1].Time.text = "";
+        // "5." to "9.", and with twelve the second page ends in "13." to "18.".
+        while (rank <= lastRank) {
+            this.leaderboard_ingame_positions[rank - firstRank].Name.text = rank.ToString() + ".";
+            this.leaderboard_ingame_positions[rank - firstRank].Time.text = "";
             rank++;
         }
     }
+
+    private void ShowNextLeaderboardPage() {
+        // After the last page comes the first one again.
+        int nextPage = this.leaderboardPage + 1;
+        this.leaderboardPage = nextPage < this.CountLeaderboardPages() ? nextPage : 0;
+        this.DrawIngameLeaderboard();
+    }
+
+    private int CountLeaderboardPages() {
+        int playerCount = 0;
+        foreach (ZeepkistNetworkPlayer zeepkistNetworkPlayer in ZeepkistNetwork.PlayerList) {
+            playerCount++;
+        }
+        // Rounded up, so ten players need two pages; an empty lobby still has one.
+        return Mathf.Max(1, (playerCount + LeaderboardRows - 1) / LeaderboardRows);
+    }
 }
